The logic that picks an ad and reveals the wide native ad panel is harder to follow than its job warrants. The fade's state is spread over two booleans that must be read together, the search for the CanvasGroup and its missing-component check is written out twice, and the ad choice assigns one ad only to overwrite it. Please simplify this so each rule is stated once and the fade has one obvious state. The panel must still start hidden, fade in at the same pace, tolerate a missing CanvasGroup, and show the same ad as today.

The fade is a small job with more state than it needs. The callback sets willShowCanvas, Update tests it together with the negation of canvasBeShowd, and canvasBeShowd goes true when the alpha reaches 1. Two booleans allow four combinations, but only three arise: waiting, fading and finished. Of those, Update only cares whether the panel is fading right now, so a reader has to combine two names to recover one fact.

A single flag, isFadingIn, states that fact directly. It is false at the start, the callback turns it on, and the frame that brings the alpha to 1 turns it off. Waiting and finished both read as false, which is right because Update treats them alike: it leaves the alpha alone in either case.

The second repetition is the CanvasGroup lookup. Awake fetches the component and checks it for null before zeroing the alpha, and Update does the same two steps before raising it. I want that pair in one private helper that hands back the component and says whether it was found. Update can then put the flag and the lookup into one condition, and the fade loses two levels of nesting.

The obvious alternative is to fetch the CanvasGroup once in Awake and keep it in a field. I decide against it because it changes when the component has to exist. StageUI creates this component at runtime with g.Add, so Awake probably runs inside that call, before the caller has finished setting the object up. If a CanvasGroup were attached afterwards with a low alpha, today's Update would find it and fade it in, whereas a reference taken in Awake would stay null and the panel would never appear. Looking it up at the moment of use keeps that tolerance. The cost is one lookup per frame while the fade runs, exactly as now, and none once the flag is off, because the condition short-circuits.

A coroutine started from the callback would also remove the flags, but it ties the fade to the object being active when the ad arrives and moves the alpha changes to a different point in the frame. That is a larger change than this tidying calls for, so the fade stays in Update.

The arithmetic has to come out the same. With an alpha of 0.5, the present lines add 0.02, skip the clamp, store roughly 0.52 and leave canvasBeShowd false, so the next frame continues. The new lines take the smaller of 0.52 and 1, store the same value, and keep isFadingIn true because it is below 1. With an alpha of 0.99, the present lines reach about 1.01, clamp to 1 and set canvasBeShowd; the new lines also store 1 and clear isFadingIn. The step remains 0.02 per frame, so the pace is unchanged and still depends on the frame rate.

I compare a local value against 1 rather than reading the alpha back from the component. The present code decides on its local too, so the end of the fade does not come to depend on whatever the property returns after being set.

The ad choice inside the callback has the same kind of awkwardness. It takes the first element, then replaces it with the second if the array holds more than one. A conditional expression says this in one go: an array of one ad yields element 0, and an array of three yields element 1, as before. An empty array still fails on the access to element 0, since its length is not greater than 1, so I am neither hiding nor adding a failure there.

One difference deserves care. Today canvasBeShowd stays true for good, so a second run of the callback could never restart the fade. With one flag, a second run would turn the fade on again. If the alpha is still 1, the next frame simply stores 1 and switches the flag off, which nobody can see. It would only show if something else had lowered the alpha in between. The request is made for a single ad and probably answers once, so I accept this rather than keep a second boolean to guard against it.

A missing CanvasGroup keeps its present outcome. Awake does nothing, and after the callback Update tries the lookup every frame without touching anything, with isFadingIn remaining true. If a component turns up later, the fade starts from whatever alpha it has. The ad texts, the image and the click listener do not depend on any of this. The comments that name the old booleans must follow, both in the description at the top and on the field itself, or they would describe state that no longer exists.

A play-mode test should pin the visible behaviour: alpha 0 after Awake, no movement before the callback, a steady rise afterwards, and a final value of exactly 1 that then stays put. Two more cases are worth having: an object without a CanvasGroup, which must run without an exception, and one that gains its CanvasGroup after Awake, which must still fade in. For the ad choice, arrays of one and of two elements cover both sides of the condition.

@@ -1,8 +1,8 @@
 /*
  * Fetches one native ad for the "NativeWide" spot, fills the wide ad's texts and image, and fades
  * the panel in once data arrives. Awake hides the panel by setting the CanvasGroup alpha to 0, the
- * callback sets willShowCanvas, and Update then raises the alpha each frame until it reaches 1 and
- * sets canvasBeShowd so the fade stops. clickPanel, not the image, is registered as the click
+ * callback sets isFadingIn, and Update then raises the alpha each frame until it reaches 1 and
+ * clears isFadingIn so the fade stops. clickPanel, not the image, is registered as the click
  * target, and each frame the current ad, null before the callback, is passed to
  * CheckClickListener.
  */
@@ -21,18 +21,26 @@
 	IMobileNativeAdObject currentNativeAdDataForGameObject;
 
     /// <summary>
-    /// willShowCanvas is set by the ad callback; canvasBeShowd is set once the fade has finished.
+    /// True from the ad callback until the fade has finished.
     /// </summary>
-    private bool willShowCanvas = false;
-    private bool canvasBeShowd = false;
+    private bool isFadingIn = false;
 
     void Awake()
     {
-        var canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
-        if (canvasGroup != null)
+        CanvasGroup canvasGroup;
+        if (TryGetCanvasGroup(out canvasGroup))
         {
             canvasGroup.alpha = 0;
         }
+    }
+
+    /// <summary>
+    /// Looked up at each use, so a CanvasGroup attached after Awake is still found.
+    /// </summary>
+    private bool TryGetCanvasGroup(out CanvasGroup canvasGroup)
+    {
+        canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
+        return canvasGroup != null;
     }
 
 	// Use this for initialization
@@ -56,10 +64,7 @@
 		var adInfoGettedAction = new System.Action<IMobileNativeAdObject[]>((IMobileNativeAdObject[] adArray) =>
 		{
             // Takes the second ad when more than one arrives, otherwise the first.
-            var adObject = adArray[0];
-            if (adArray.Length > 1) {
-                adObject = adArray[1];
-            }
+            var adObject = adArray.Length > 1 ? adArray[1] : adArray[0];
 
 			AdTitle2.text = adObject.AdTitle;               
 			AdDescription2.text = adObject.AdDescription; 
@@ -68,7 +73,7 @@
 			adObject.setClickListener(this.clickPanel);
 			this.currentNativeAdDataForGameObject = adObject;
 
-            willShowCanvas = true;
+            isFadingIn = true;
 		});
 
         IMobileSdkAdsUnityPlugin.getNativeAdData(sid, nativeParams, adInfoGettedAction, false);
@@ -77,21 +82,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        if (!canvasBeShowd && willShowCanvas) {
-            var canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
-            if (canvasGroup != null)
-            {
-                float current_alpha = canvasGroup.alpha;
-                // The step is per frame, not per second: from 0 the fade takes 50 frames, about
-                // 0.83 seconds at 60 frames per second.
-                current_alpha += 0.02f;
-                // Clamped at 1 and flagged, so later frames skip the fade.
-                if (current_alpha >= 1.0f) {
-                    current_alpha = 1.0f;
-                    canvasBeShowd = true;
-                }
-                canvasGroup.alpha = current_alpha;
-            }
+        CanvasGroup canvasGroup;
+        if (isFadingIn && TryGetCanvasGroup(out canvasGroup)) {
+            // The step is per frame, not per second: from 0 the fade takes about 50 frames, or
+            // 0.83 seconds at 60 frames per second.
+            float alpha = Mathf.Min(canvasGroup.alpha + 0.02f, 1.0f);
+            canvasGroup.alpha = alpha;
+            // Cleared at 1, so later frames skip the fade.
+            isFadingIn = alpha < 1.0f;
         }
 
 		IMobileNativeAdObject.CheckClickListener(this.currentNativeAdDataForGameObject);
